The prayer panel's log feed assumes four visible rows and a step of one second, whatever the panel looks like. On a layout with three tip labels, a fourth line never appears, not even the player's own new prayer. With six labels, five lines keep scrolling although they all fit. Make the feed follow the number of labels the panel really has. Let designers set the scrolling pace in the inspector, including a feed that stands still, and an extra pause after the player's own prayer. A four-label panel with untouched settings must behave as it does today.

The feed decides in two places whether it scrolls, and both use a literal. The info reply compares `logsList.Count` with 4 and either shows the list as it is or rolls it and starts a repeating timer. The pray reply compares with 3, appends the new text when the list is short, and otherwise inserts it at index 4 and restarts the timer. Both timers are started with `1f, 1f`. So the row count and the pace are fixed in code, and a designer can reach neither.

What is drawn does not follow those literals. `showLogList` walks `logsList` and breaks as soon as `i >= tipsList.Count`, so the true number of rows is the number of labels. The literals are right only when that number happens to be four. `tipsList` is probably filled once from the label children when the panel wakes, before any reply can arrive; that order deserves a quick check, since both replies will now read its length.

With three labels the mismatch loses content. Take an info reply with [a,b,c,d]. The count is 4, the test `<= 4` holds, and the list is shown without a timer: a, b and c appear and d never does. Under the new test four lines are more than three labels, so the feed rolls at once to [b,c,d,a], shows b, c and d, and keeps stepping until every line has had its turn.

The pray reply on the same layout is worse, because the missing line is the player's own. With [a,b,c] on screen the count is 3, so x is appended and the list becomes [a,b,c,x]. The loop stops after three labels, x stays hidden, and nothing is scheduled to bring it forward. With the new condition `logsList.Count < tipsList.Count` false, x is inserted at index 3, the immediate roll gives [b,c,x,a], and x shows in the last row.

More labels than four produce the opposite fault. With six labels and five lines the present code sees a count above 4 and rotates, so the same five lines circle through the rows once a second while the sixth row stays empty. Nothing is gained by that motion and it makes the lines harder to read. Comparing with the label count leaves [a,b,c,d,e] standing still in order. A prayer on top of it takes the free sixth row, and only a seventh line starts the scrolling.

I could add a separate inspector field for the number of rows, but it would repeat what the labels already say and could disagree with them, which is exactly the present trouble. The drawing loop trusts `tipsList.Count`, so the decision to scroll should trust it too. That also turns the insertion index into something meaningful: the slot right after the visible lines, which the following roll pulls into the last row for any number of labels.

The pace is different, because nothing in the panel implies it. It has to be a setting, so `rollInterval` becomes a public float with a default of 1. A panel saved before the field exists gets that default, so its timer is started with the same two values as now. I prefer this to a constant, since how fast a line can be read depends on the length of the text and the size of the layout, and those are judged while looking at the panel.

Zero needs a defined meaning. `InvokeRepeating` refuses a repeat rate that is practically zero, and somebody will type 0 expecting the scrolling to stop. I take 0 or less as a feed that stands still. A very small positive value is raised to 0.1 seconds, since anything quicker is a flicker and not a feed. This lower bound belongs in the one method that starts the timer, so that both replies obey it without repeating it.

A still feed changes what should happen on opening. For a moving feed the present code rolls once before the first display, so [a,b,c,d,e] starts as b, c, d, e and a returns later. If the feed stands still, a would not return by itself, so the info reply should then show the list from its first line. That is why the check covers both questions, whether there are more lines than labels and whether the interval is positive, and why it has a single home in `feedRolls`.

The pray reply must not skip its roll in the still case. With four labels and [a,b,c,d,e], inserting x gives [a,b,c,d,x,e], and without a roll x would sit just below the visible rows for good. One roll gives [b,c,d,x,e,a] and the player sees the result of the prayer. So the roll stays unconditional there, and only the timer depends on the setting. This is the one movement a still feed makes, and the comment on the field should say so.

The extra pause is the second setting, `prayHold`, with a default of 0. Today a new line reaches the last row and starts to move after one second. With an interval of 1 and a hold of 2 the first step comes after 3 seconds and later steps return to one each second. It only lengthens the first delay, so it needs no second timer and no state. A negative value counts as 0. A further prayer during the pause cancels the timer, moves the feed one row and begins a fresh pause.

Both values are read when a timer starts, not while one is running. Changing them during play therefore takes effect with the next reply that restarts the feed. A property that restarts the timer on every assignment is possible, but it would not react to inspector input anyway, and a panel that requests its data again soon picks the value up. I would rather state this in the comment than add machinery for it.

Nothing that other code relies on has to move. The panel is reached through the public `prayPanel` field of the festival panel, and a test fetches it in the same way; its type and its existing public members keep their names. The contents of `logsList` stay plain texts in the same kind of order. `RollLogList` keeps its name as well, because the timer finds it by string. Its comment about five or more entries stops being true and has to speak of labels, and the remark about hidden entries has to allow for a still feed.

Tests should pin the four-label case first: four lines stand still, five lines open as [b,c,d,e,a], and a prayer on [a,b,c,d,e] yields [b,c,d,x,e,a]. Then three labels with a prayer on [a,b,c] must show x in the last row, and six labels with five lines must not move after a few seconds. For the settings, an interval of 0 should open on a and still reveal x after a prayer, and a hold of 2 should delay only the first step.

@@ -3,7 +3,9 @@
  * show bag item counts, and a feed of log lines is drawn into a fixed set of tip labels. Enabling
  * the panel registers both socket handlers and requests the prayer info, and disabling removes the
  * handlers. The info reply replaces logsList, and each pray reply adds one line to it. RollLogList
- * and showLogList share logsList and tipsList, and only they write the tip labels.
+ * and showLogList share logsList and tipsList, and only they write the tip labels. A feed with more
+ * lines than tip labels rotates at the pace of rollInterval, and prayHold keeps the player's own
+ * new line in place for longer before the rotation goes on.
  */
 using LitJson;
 using System.Collections;
@@ -37,6 +39,25 @@
 
     public ActFestivalPanel festivalPanel;
 
+    /// <summary>
+    /// Seconds between two steps of the rotating feed. 0 or less keeps the feed still; it then
+    /// moves only by the one step that brings a new pray line into view. The value is read when
+    /// the rotation starts, so a change takes effect with the next reply that restarts the feed.
+    /// </summary>
+    public float rollInterval = 1f;
+
+    /// <summary>
+    /// Extra seconds the feed waits after a new pray line has appeared, on top of rollInterval.
+    /// Only the first step is delayed; a negative value counts as 0.
+    /// </summary>
+    public float prayHold = 0f;
+
+    /// <summary>
+    /// Shortest step in seconds; a smaller positive rollInterval is raised to this, because
+    /// InvokeRepeating does not accept a rate close to zero.
+    /// </summary>
+    private const float minRollInterval = 0.1f;
+
     public void Awake()
     {
         closeBtn = transform.Find("closeBtn").gameObject;
@@ -132,18 +153,19 @@
             }
             
         }
-        // Up to four entries fit without scrolling; with more, the feed rotates once a second.
+        // One entry per label fits without scrolling; with more, the feed rotates every
+        // rollInterval seconds. A feed that is set to stand still shows its first lines instead.
         // The rotation of an earlier reply is stopped first, so a second reply does not rotate
         // the feed faster.
         CancelInvoke("RollLogList");
-        if(logsList.Count <= 4)
+        if(!feedRolls())
         {
             showLogList();
         }
         else
         {
             RollLogList();
-            InvokeRepeating("RollLogList", 1f, 1f);
+            startRollTimer(0f);
         }
 
 
@@ -157,22 +179,23 @@
         string tipStr = iDicObj.Contains("text") ? msg["data"]["text"].ToString() : string.Empty;
         if (!string.IsNullOrEmpty(tipStr))
         {
-            // With three or fewer lines the new one joins the still display, giving at most four,
-            // the limit where no rotation is needed.
-            if(logsList.Count <= 3)
+            // While a label is free the new line joins the still display, giving at most one line
+            // per label, the limit where no rotation is needed.
+            if(logsList.Count < tipsList.Count)
             {
                 logsList.Add(tipStr);
                 showLogList();
             }
             else
             {
-                // Otherwise the new text goes in at index 4 and rotation restarts at once:
-                // [a,b,c,d,e] becomes [a,b,c,d,x,e], and the immediate roll gives [b,c,d,x,e,a],
-                // so with four labels x already shows in the last row.
-                logsList.Insert(4, tipStr);
+                // Otherwise the new text goes in right after the visible lines and one roll follows
+                // at once. With four labels [a,b,c,d,e] becomes [a,b,c,d,x,e], and the roll gives
+                // [b,c,d,x,e,a], so x already shows in the last row. A feed that stands still
+                // takes this one roll too, since x would stay hidden without it.
+                logsList.Insert(tipsList.Count, tipStr);
                 CancelInvoke("RollLogList");
                 RollLogList();
-                InvokeRepeating("RollLogList", 1f, 1f);
+                startRollTimer(prayHold);
             }
         }
         // daily drives bit value 2 of act_festival: 0 clears it, 1 sets it, and any other value
@@ -190,10 +213,31 @@
         exchangeTxt.text = Data.bag.getItemCount("clover").ToString();
     }
 
+    /// <summary>
+    /// True when the feed has to rotate by itself: it holds more lines than there are labels, and
+    /// rollInterval does not keep it still.
+    /// </summary>
+    private bool feedRolls()
+    {
+        return logsList.Count > tipsList.Count && rollInterval > 0f;
+    }
+
+    /// <summary>
+    /// Starts the repeated rotation if the feed needs one. Callers cancel a running rotation
+    /// first. extraDelay postpones the first step only.
+    /// </summary>
+    private void startRollTimer(float extraDelay)
+    {
+        if(!feedRolls())
+            return;
+        float interval = Mathf.Max(rollInterval, minRollInterval);
+        InvokeRepeating("RollLogList", interval + Mathf.Max(extraDelay, 0f), interval);
+    }
+
     private void RollLogList()
     {
         // Moves the head to the tail, e.g. [a,b,c,d,e] becomes [b,c,d,e,a]; callers only rotate
-        // with five or more entries, so index 0 exists.
+        // with more entries than labels, so there is at least one entry and index 0 exists.
         string firstStr = logsList[0];
         logsList.Add(firstStr);
         logsList.RemoveAt(0);
@@ -210,7 +254,8 @@
         }
         for (int i = 0; i < logsList.Count; i++)
         {
-            // Entries past the label count stay off screen until rotation brings them forward.
+            // Entries past the label count stay off screen until a roll brings them forward; in a
+            // feed that stands still only a new pray line causes one.
             if (i >= tipsList.Count)
                 break;
             tipsList[i].gameObject.SetActive(true);
